A flow group offers its nodes either all together, mixed in with everything the base group keeps, or as four separate arrays with different element types. A caller interested in, say, only the go-to and tunnel nodes has to join arrays by hand. Let callers ask a group for any combination of its four flow node kinds as one list, in the order the full listing uses, with the full listing unchanged.

GroupedNodes starts from base.GroupedNodes and appends four arrays: go-to, tunnel, tunnel-exit and stop nodes. It is all or nothing. Someone who wants just the go-to and tunnel nodes must either filter that long list or join the arrays themselves. The array properties do not share one element type: GoToNodeDatas is a FlowNodeData array, while the tunnel, tunnel-exit and stop nodes come in other types. Every such caller would repeat the same joining code and would have to remember the order by itself.

I want the selection to live where the order is already decided. A flags enum, FlowNodeKinds, with one bit per kind suits this, because the request is for a combination, and GetFlowNodes takes such a value and appends the matching arrays. Filtering GroupedNodes by runtime type looks tempting but would be wrong: a TunnelNodeData is also a FlowNodeData, so a test for go-to nodes would catch tunnels, and tunnel exits are held as plain NodeData, which every node matches. The array a node sits in is the only reliable sign of its kind. Separate properties for each useful pair would multiply quickly. The enum sits beside the class and not inside it, since nesting it in a generic type would make callers spell out the type argument to name a kind.

GroupedNodes should then use the same method with FlowNodeKinds.All, so the order is written down once. Take a group with one go-to g, one tunnel t, one tunnel exit x and one stop s. Today GroupedNodes gives the base nodes followed by g, t, x, s, and it gives exactly that afterwards. Asking for GoTo and Tunnel together gives g, t, and asking for Stop and GoTo gives g, s, because the order follows the group and not the way the flags are written. None gives an empty list.

Null arrays need a little care. AddRange throws on null, and GroupedNodes keeps doing so because All touches all four arrays. A selective call only reads the arrays it selects, so with a null tunnel array a request for GoTo still succeeds while a request for Tunnel throws. I leave it that way, since hiding a missing array would differ from how the full listing behaves. A node placed in both the go-to and tunnel arrays still appears twice when both kinds are selected, again matching the full listing, and the comment on the method should say so.

StoryGroupData derives from this class, so it gains the method without any work of its own. No serialized field is touched. Tests should pin each single kind, one mixed pair given in reverse order, None, and that GroupedNodes equals the base nodes followed by the All selection. They should also check that each call returns a fresh list, so changing one result cannot affect the group.

@@ -11,6 +11,20 @@
 
 namespace SELVILIN.Graph
 {
+    /// <summary>
+    /// The node kinds that a flow group adds to its base group. Combine them to select several.
+    /// </summary>
+    [Flags]
+    public enum FlowNodeKinds
+    {
+        None = 0,
+        GoTo = 1,
+        Tunnel = 2,
+        TunnelExit = 4,
+        Stop = 8,
+        All = GoTo | Tunnel | TunnelExit | Stop
+    }
+
     [Serializable]
     public class FlowGroupData<T> : ParameterGroupData<T> where T : BaseFunctionNodeData
     {
@@ -31,12 +45,24 @@
             {
                 List<NodeData> result = new List<NodeData>();
                 result.AddRange(base.GroupedNodes);
-                result.AddRange(_goToNodeDatas);
-                result.AddRange(_tunnelNodeDatas);
-                result.AddRange(_tunnelExitNodeDatas);
-                result.AddRange(_stopNodeDatas);
+                result.AddRange(GetFlowNodes(FlowNodeKinds.All));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list of the selected kinds only, without the base nodes, always in the order
+        /// go-to, tunnel, tunnel-exit, stop. Only the selected arrays must be set. A node placed in
+        /// two selected arrays is listed twice.
+        /// </summary>
+        public List<NodeData> GetFlowNodes(FlowNodeKinds pKinds)
+        {
+            List<NodeData> result = new List<NodeData>();
+            if ((pKinds & FlowNodeKinds.GoTo) != 0) result.AddRange(_goToNodeDatas);
+            if ((pKinds & FlowNodeKinds.Tunnel) != 0) result.AddRange(_tunnelNodeDatas);
+            if ((pKinds & FlowNodeKinds.TunnelExit) != 0) result.AddRange(_tunnelExitNodeDatas);
+            if ((pKinds & FlowNodeKinds.Stop) != 0) result.AddRange(_stopNodeDatas);
+            return result;
         }
 
         public FlowNodeData[] GoToNodeDatas => _goToNodeDatas;
